The battle camera only behaves when one skill's camera has fully returned before anything else happens. If another skill starts while the camera is still returning, its camera clip never plays and the camera ends up somewhere other than its normal place. If the camera is killed while still travelling to the caster, the cancelled clip starts anyway. Please make skill cameras safe to interrupt at any point: the newest request wins, the resting position never drifts, and characters focused by a finished skill are released once the next skill's characters are pushed. Uninterrupted skills must look as they do now.

A skill camera goes through three steps. The focus tween moves RootParent and the camera toward the caster, the Animator plays the clip, and a return tween brings everything back. Today nothing records which step is running. The only hint is _mainAnimationClip, which OnFocusSkill sets and OnTweenBackCameraComplete clears, so it is non-null through all three steps. The callbacks assume that nothing else has started since they were scheduled, and that assumption is where the trouble comes from.

The first failure is a skill that begins during the previous return. OnFocusSkill saves transform.localPosition into _defaultPosition unconditionally, so it saves wherever the camera happens to be in mid-flight. It also leaves the old return tweens alive. When the old root tween ends, OnTweenBackCameraComplete runs in the middle of the new skill and calls RootParent.transform.DOKill(). That kills the new move toward the caster along with the callback that would have enabled the Animator.

With numbers: suppose the camera rests at local z -20 and the first clip leaves it at z -6. The return takes FOCUS_TIME, 0.3 seconds, with an OutCubic ease. If a second ordinary skill starts 0.1 seconds in, about 70 percent of the way is covered, so the camera is near z -15.85 and that becomes the new _defaultPosition. At 0.3 seconds the old completion kills the second skill's root tween, snaps the camera to -15.85 and clears the clip. The second skill's own camera tween then carries on to GameDefine.CameraPositionDefault and nothing brings it back. The second clip never plays at all.

The second failure is Kill during the focus. OnInternalEndSkill switches the Animator off and starts the return, but the focus tween is still pending. If Kill comes 0.1 seconds after a normal focus starts, then at 0.3 seconds OnTweenToCasterComplete parents the root under the caster and turns the Animator on. At 0.4 seconds the return completes and sets _mainAnimationClip to null. From then on LateUpdate no longer looks at the Animator, so unless the clip runs out in that short gap it stays enabled, and the root stays attached to the caster.

I want the step to be explicit, so I introduce a small private SkillPhase with NONE, FOCUSING, PLAYING and RETURNING. It replaces _mainAnimationClip, which serves only as a flag. LateUpdate then ends a skill only in PLAYING. That matches its intent better than a non-null clip plus an enabled Animator, and the end still fires once, because OnInternalEndSkill moves on to RETURNING.

The tweens also need an owner. I considered calling DOKill on the camera transform in the same way as the root already does, but that would also stop any camera move the skill flow did not start, and an interrupted skill has no business cancelling those. Instead, each focus or return becomes one DOTween Sequence holding its root and camera moves, kept in _skillTween. One Kill on it drops both moves and their completion. The individual moves keep their durations and their OutCubic ease, so a normal skill still takes 0.3 seconds to focus, or 0.1 when the clip moves the camera itself.

For the root I do keep DOKill when a skill ends or is interrupted. A clip can probably leave a root move toward a target unfinished through OnSkillFocusTarget, and today that would compete with the return tween. Every return takes the root to the origin anyway, so there is no destination worth preserving. A skill that starts from NONE does not kill anything, which leaves the undisturbed path alone.

The resting position is then simple: OnFocusSkill saves it only in NONE. In any other phase the camera is somewhere along a skill's path, and the value saved by the first skill is still the right one. In the example above the second skill leaves -20 in place, focuses from about -15.85, plays its clip and returns to -20. A chain of any length comes back to the same spot.

An interrupted skill can also leave marks on the root. OnTweenToCasterComplete multiplies localScale.x by _direction, so two skills with direction -1 in a row, the second cutting into the first, would cancel the mirroring. Replacing the product with a plain assignment looks tempting, but SetParent keeps the world transform and may alter the local scale under a mirrored caster, so the product probably matters. I therefore keep it, and on interruption I detach the root and set its scale back to one, as the completed return already does. The detaching has to use the old value of _isRootAnim, so it happens before the new values are stored.

The caster and targets need care as well. When a return completes, it releases them through OnFocusAllCharacter if the focus was changed. If the next skill pushes its characters during that return, today the completion wipes out the new ones too, and OnFocusSkill then gives up because _casterGO is null. Simply cancelling the return would go wrong the other way: PushCaster would overwrite the old caster, which would never be reset.

So the start of a return marks the current characters as belonging to an ended skill. The first PushCaster or PushTarget after that releases them before storing the new one, and later pushes find the mark gone. If nobody pushes, the completion releases them as it does now. If a new skill starts without pushing anyone, the characters carry over to it and are released after it. The visible difference is that the old focus can end slightly earlier than the return does, which is what the next skill wants.

Kill keeps its meaning. BattleView calls it from outside, and I cannot assume it does so only during a skill, so with nothing running it still switches the Animator off and tweens to the last resting position. What changes is that a pending focus is cancelled first. In the Kill example, the focus callback never runs, the return ends at 0.4 seconds, the Animator stays off and the phase is NONE again. A second Kill during the return just restarts the return from the current position.

Two limits remain. Characters pushed while a clip is still playing are not treated as replacing the old ones, because a push at that point may belong to the running skill. Slow motion is still reset only when a return finishes, so with a chain of skills that happens after the last one. The public signatures stay as they are, and LeaderBattleViewModel calls OnFocusSkill with the same three arguments.

Tests should pin down the transitions in play mode. A second skill at 0.1 seconds into a return must enable the Animator after its own focus and end at the first skill's resting position with root scale one. A Kill at 0.1 seconds into a focus must leave the Animator disabled and the root at the origin 0.3 seconds later. Pushing a new caster during a return must leave that caster in place when the skill starts. An undisturbed skill of each kind, with and without isRootCamera, should confirm the old timing. It is also worth checking that the same clip restarts from its beginning when it interrupts itself, since that depends on the Animator's reaction to ReplaceClip.

@@ -3,8 +3,10 @@
  * OnFocusSkill tweens RootParent and the camera toward the caster, swaps the clip into the
  * Animator and enables it when the tween ends. LateUpdate sees the clip run past its end and calls
  * OnInternalEndSkill, which tweens everything back, and the tween's completion restores the root
- * and camera positions. The caster and targets are cleared only by OnFocusAllCharacter after
- * OnFocusTargetCharacter changed the focus. The class also handles the opening fade, zoom steps,
+ * and camera positions. SkillPhase records which of these steps is running, so a new skill or Kill
+ * can take over from any of them. The caster and targets are cleared only by OnFocusAllCharacter
+ * after OnFocusTargetCharacter changed the focus; when a skill has ended, that happens at the next
+ * push or at the end of the return tween. The class also handles the opening fade, zoom steps,
  * aspect-based depth and a default time scale that SlowMotion reads.
  */
 using UnityEngine;
@@ -39,6 +41,29 @@
 	public const float MAX_CAM_SIZE = 5.44f;
 	public const float MIN_CAM_SIZE = 2.0f;
 
+	/// <summary>
+	/// The step the skill camera is in.
+	/// </summary>
+	private enum SkillPhase
+	{
+		/// <summary>
+		/// No skill holds the camera.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// Tweening toward the caster, the Animator is still off.
+		/// </summary>
+		FOCUSING,
+		/// <summary>
+		/// The skill clip is playing.
+		/// </summary>
+		PLAYING,
+		/// <summary>
+		/// Tweening back to the resting position.
+		/// </summary>
+		RETURNING
+	}
+
 	#region Outlet
 	public CameraLayerFilter CameraLayerFilter;
 
@@ -50,7 +75,6 @@
 
 	private Animator _mainAnimator;
 	private Camera _mainCamera;
-	private AnimationClip _mainAnimationClip;
 
 	private AnimatorOverrideController m_overrideController;
 
@@ -60,6 +84,10 @@
 	private List<GameObject> _targets = new List<GameObject>();
 	private GameObject _casterGO;
 
+	/// <summary>
+	/// Local position the camera returns to after a skill. Saved only while no skill holds the
+	/// camera, so interrupted skills can't shift it.
+	/// </summary>
 	private Vector3 _defaultPosition = Vector3.zero;
 	/// <summary>
 	/// Multiplies RootParent's x scale when the tween to the caster ends, so a negative value
@@ -75,6 +103,16 @@
 	/// </summary>
 	private bool _isRootAnim = false;
 	private bool _isChangedFocus = false;
+
+	private SkillPhase _skillPhase = SkillPhase.NONE;
+	/// <summary>
+	/// The running focus or return tween, null when there is none.
+	/// </summary>
+	private Sequence _skillTween;
+	/// <summary>
+	/// True while the stored caster and targets belong to a skill that has already ended.
+	/// </summary>
+	private bool _isFocusStale = false;
 
 	private SlowMotion _slowMotion;
 	/// <summary>
@@ -159,12 +197,13 @@
 
 	public void PushCaster(GameObject caster)
 	{
-		_casterGO = null;
+		ReleaseEndedSkill();
 		_casterGO = caster;
 	}
 
 	public void PushTarget(GameObject target)
 	{
+		ReleaseEndedSkill();
 		_targets.Add(target);
 	}
 
@@ -174,10 +213,15 @@
 		DefaultTimeScale = timeScale;
 	}
 
+	/// <summary>
+	/// Ends the skill camera from any phase. With no skill running it still goes back to the last
+	/// resting position.
+	/// </summary>
 	public void Kill()
 	{
 		if (_mainAnimator != null)
 		{
+			// Also cancels a pending focus tween, so the clip can't start after the kill.
 			OnInternalEndSkill();
 			_mainAnimator.Stop();
 		}
@@ -186,10 +230,10 @@
 	#region Camera work
 	void LateUpdate()
 	{
-		if (_mainAnimator != null && _mainAnimationClip != null && _mainAnimator.enabled)
+		if (_mainAnimator != null && _skillPhase == SkillPhase.PLAYING && _mainAnimator.enabled)
 		{
 			// A normalizedTime above 1 means the clip has played past its end; OnInternalEndSkill
-			// turns the Animator off, so this fires once per skill.
+			// leaves the PLAYING phase, so this fires once per skill.
 			if (_mainAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
 			{
 				OnInternalEndSkill();
@@ -209,43 +253,107 @@
 		if (!RootParent.activeSelf)
 			RootParent.SetActive(true);
 
-		// Saved so that OnInternalEndSkill can tween back to it.
-		_defaultPosition = transform.localPosition;
+		if (_skillPhase == SkillPhase.NONE)
+		{
+			// Saved so that OnInternalEndSkill can tween back to it.
+			_defaultPosition = transform.localPosition;
+		}
+		else
+		{
+			// The camera is somewhere on the path of another skill, so the position saved by that
+			// skill stays valid. Must run before _isRootAnim takes its new value.
+			InterruptSkill();
+		}
+
 		_direction = direction;
 		_isRootAnim = isRootCamera;
+		// Whoever is stored now belongs to this skill.
+		_isFocusStale = false;
+
+		StartFocusTween();
+		ReplaceClip(ANIMATION_CLIP_NAME, animationClip);
+	}
+
+	private void StartFocusTween()
+	{
+		Sequence focus = BeginTweenPhase(SkillPhase.FOCUSING);
 
 		if (!_isRootAnim)
 		{
 			//ROOT MOVE TO HERO
-			RootParent.transform.DOMove
-			(
-				_casterGO.transform.position, FOCUS_TIME
-			).OnComplete(new TweenCallback(OnTweenToCasterComplete)).SetEase(Ease.OutCubic);
+			focus.Join(RootParent.transform.DOMove(_casterGO.transform.position, FOCUS_TIME).SetEase(Ease.OutCubic));
 			//CAM MOVE TO DEFALT
-			transform.DOLocalMove(GameDefine.CameraPositionDefault, FOCUS_TIME).SetEase(Ease.OutCubic); ;
+			focus.Join(transform.DOLocalMove(GameDefine.CameraPositionDefault, FOCUS_TIME).SetEase(Ease.OutCubic));
 		}
 		else
 		{
-			transform.DOLocalMove
-			(
-				 GameDefine.CameraPositionDefault, 0.1f
-			).OnComplete(new TweenCallback(OnTweenToCasterComplete)).SetEase(Ease.OutCubic);
-		}
-
-		// LateUpdate checks this clip, and it is cleared only when the return tween completes.
-		_mainAnimationClip = animationClip;
-		ReplaceClip(ANIMATION_CLIP_NAME, animationClip);
+			focus.Join(transform.DOLocalMove(GameDefine.CameraPositionDefault, 0.1f).SetEase(Ease.OutCubic));
+		}
+
+		focus.OnComplete(new TweenCallback(OnTweenToCasterComplete));
+	}
+
+	private Sequence BeginTweenPhase(SkillPhase phase)
+	{
+		_skillPhase = phase;
+		_skillTween = DOTween.Sequence();
+		return _skillTween;
+	}
+
+	private void StopSkillTweens()
+	{
+		// Killing the sequence also drops its completion callback.
+		if (_skillTween != null)
+		{
+			_skillTween.Kill();
+			_skillTween = null;
+		}
+
+		// OnSkillFocusTarget moves the root with a tween outside the sequence.
+		RootParent.transform.DOKill();
+	}
+
+	private void InterruptSkill()
+	{
+		//OFF ANIMATION
+		_mainAnimator.enabled = false;
+
+		StopSkillTweens();
+		DetachRoot();
+		// Undo the mirroring, otherwise the next skill would multiply its direction onto it.
+		RootParent.transform.localScale = Vector3.one;
+	}
+
+	private void DetachRoot()
+	{
+		if (!_isRootAnim)
+		{
+			// Moves back under the object found by name at init, keeping the world position.
+			RootParent.transform.SetParent(_rootDefault.transform);
+		}
+	}
+
+	private void ReleaseEndedSkill()
+	{
+		if (!_isFocusStale)
+			return;
+
+		_isFocusStale = false;
+		OnFocusAllCharacter();
 	}
 
 	private void OnTweenToCasterComplete()
 	{
+		_skillTween = null;
+		_skillPhase = SkillPhase.PLAYING;
+
 		if (!_isRootAnim)
 		{
 			RootParent.transform.SetParent(_casterGO.transform);
 		}
 
 		// Example: with direction -1 and an x scale of 1, the root becomes (-1, 1, 1);
-		// OnTweenBackCameraComplete sets it back to one.
+		// OnTweenBackCameraComplete or InterruptSkill sets it back to one.
 		RootParent.transform.localScale = new Vector3(RootParent.transform.localScale.x * _direction, 1, 1);
 		RootParent.transform.localPosition = Vector3.zero;
 
@@ -255,15 +363,17 @@
 
 	private void OnTweenBackCameraComplete()
 	{
-		OnFocusAllCharacter();
+		_skillTween = null;
+		_skillPhase = SkillPhase.NONE;
+
+		// Does nothing when the next skill has already pushed its own characters.
+		ReleaseEndedSkill();
 
 		RootParent.transform.DOKill();
 		RootParent.transform.localPosition = Vector3.zero;
 		RootParent.transform.localScale = Vector3.one;
 		transform.localPosition = _defaultPosition;
 
-		_mainAnimationClip = null;
-
 		// Slow motion is reset only when its time scale is within 0.0001 of 1.
 		if (System.Math.Abs(1 - _slowMotion.TimeScale) <= 0.0001)
 		{
@@ -276,19 +386,20 @@
 		//OFF ANIMATION
 		_mainAnimator.enabled = false;
 
-		if (!_isRootAnim)
-		{
-			// Moves back under the object found by name at init, and the world-space tween below
-			// then returns the root to the origin.
-			RootParent.transform.SetParent(_rootDefault.transform);
-		}
+		StopSkillTweens();
+		DetachRoot();
+		_isFocusStale = true;
+
+		Sequence back = BeginTweenPhase(SkillPhase.RETURNING);
 
 		if (!Utilities.Vector3Equal(_defaultPosition, transform.localPosition))
 		{
-			transform.DOLocalMove(_defaultPosition, FOCUS_TIME).SetEase(Ease.OutCubic);
-		}
-
-		RootParent.transform.DOMove(Vector3.zero, FOCUS_TIME).OnComplete(new TweenCallback(OnTweenBackCameraComplete)).SetEase(Ease.OutCubic);;
+			back.Join(transform.DOLocalMove(_defaultPosition, FOCUS_TIME).SetEase(Ease.OutCubic));
+		}
+
+		// World-space, so it returns the detached root to the origin.
+		back.Join(RootParent.transform.DOMove(Vector3.zero, FOCUS_TIME).SetEase(Ease.OutCubic));
+		back.OnComplete(new TweenCallback(OnTweenBackCameraComplete));
 	}
 
 	public void OnFadeInComplete()
